The scene builder repeats the same small pieces of plumbing in many places. A child object under a parent is made in four different spellings even though a helper already does exactly that. The walk up base types for a field by name is written twice, and only one copy stops at the top of the hierarchy. The "one value or an array of them" reading of a field is spelled out twice inside the placeholder wiring. Each should be written once, so later fixes to placeholder handling land everywhere. Every object, name and field value the builder produces must stay the same.

This class builds what the missing scene and prefab files would hold. It does that by creating child objects, setting fields by reflection and wiring placeholders from a data file. Three small operations come back again and again, each written out by hand at its use site, and the copies have already started to drift apart.

The first is making a child object. `Kid(parent, name, types)` already does it: it runs `new GameObject(name, types)` and then sets `transform.parent`. Other spots do the same by other means. The back collider uses a local `back` plus a separate parent assignment. The placeholder rule for "Class child:Component" writes `new GameObject(cc[0], comp).transform.parent = go.transform`. The children loop in `SetFields` uses the same one-liner, with the parent taken from `((Component)f.GetValue(c)).transform`. `At` writes `t = new GameObject(n).transform; t.parent = p;`. `BuildHall` makes its UIRoot in two lines. `BuildGame` uses object initialisers of the form `{ transform = { parent = ui.transform } }`. All of these give a named object, with those components, parented under the given one. I route them all through `Kid`, passing `.gameObject` where the code holds a transform or component. `Kid` takes the same `params Type[]`, so `Kid(go, cc[0], comp)` builds the same array `{ comp }` that `new GameObject(cc[0], comp)` built. That holds even when `comp` is null because the class name did not resolve.

The second is finding a field by name across a class and its bases, public or not. `Register` does it with `for (Type t = ...; f == null && t != null; t = t.BaseType)`. `Field` has the same walk but without `t != null`. A misspelled name in `Field` therefore ends with a NullReferenceException inside the loop, while `Register` ends with a null `f`. I want one `FieldOf(type, name)` that returns null when nothing matches. `Field` and the parser both call it.

The third is how `SetFields` reads a field as the objects it holds. Twice it writes `f.GetValue(c) as Array ?? new[] { f.GetValue(c) }`, which reads the field twice for one use. Twice it turns an entry into its GameObject: once by checking `Component` and then `GameObject` in two branches, once with `(o as GameObject) ?? ((Component)o).gameObject`. A small `Each(value)` and a `GameObjectOf(o)` cover both.

I want to be sure no exception moves. For the `+Component` wire, a null entry used to fail at `((Component)null).gameObject` with a NullReferenceException. `GameObjectOf` uses `((Component)o)?.gameObject`, so it returns null and `.AddComponent` on null throws the same exception. An entry that is neither a GameObject nor a Component still fails on the cast, as before. `?.` and `??` compare plain references, just as the `is` patterns did, so nothing changes for Unity's overloaded null.

For the destroy step the two branches become one test: `GameObjectOf(old) is GameObject og && og.transform.parent == c.transform`. A component entry leads to its GameObject, a GameObject leads to itself, and a null entry gives null and is skipped, as before. The fields filled by an `@path` line hold GameObjects, Transforms or components, because the replacement is made with `GetComponent`/`AddComponent`. So the cast in `GameObjectOf` cannot meet any other kind of value there.

For `Field`, a missing name now leaves `f` null and fails at `f.SetValue` or `f.GetValue`. Before, it failed at `t.GetField` on a null `t`. Both are a NullReferenceException, and every current call names a field that exists. In `Register`, `FieldOf(null, ...)` for an unknown class returns null without entering the loop, exactly as the old loop did with a null start type.

`BuildHall` set `UIManage.root` with `typeof(UIManage).GetField("root", NonPublic | Instance)`. `Field(manage, "root", root)` finds the same field first, since the walk starts at UIManage with Public | NonPublic | DeclaredOnly, and it sets the same value. The only differences are that it would also find a public field or a base class's private one. That is a widening, not a change for today's private field.

I leave `typeof(UIManage).Assembly.GetType` as it is. `TypeOf` has a UnityEngine fallback that the direct lookups must not gain, and `BtnList` is resolved from UIPiaoFen's assembly. I also keep the "-" wire's `((Component)o).gameObject`. Routing it through `GameObjectOf` would quietly start accepting GameObject fields, which the task does not ask for. I considered importing the generic collections namespace to shorten the long `List` declarations. A type named like a collection in the game's global namespace would take priority over the import, so the qualified names stay.

Two examples. The line "UIFrmX.grid 2 UIButton" adds a children entry. Today `SetFields` creates "UIButton0" and "UIButton1" under the grid field's object, each carrying a UIButton. After the change `Kid(grid.gameObject, "UIButton" + i, UIButton)` creates the same two objects under the same parent. In `BuildGame`, a `uiFenFrm` with three rows today gets children named "itemArr[0]", "itemArr[1]" and "itemArr[2]", each with a fresh uiSfItem. After the change they come from `Kid(f.gameObject, ...)` with the same names, parent and component.

A test should build the Game scene before and after and compare names, parents and components under GameRun. It should also check that `UIManage.root` points at the UIRoot child in the hall. A placeholder line with an `@a1..3` path should still replace the blank placeholder children and fill an array of three.

@@ -30,8 +30,7 @@
             foreach (Component c in go.GetComponentsInChildren<Component>(true)) SetFields(go.transform, c);
             if (name == "backCollider") // the click-away background that UIFrmBase puts behind a frame
             {
-                GameObject back = new GameObject("back", typeof(UISprite), typeof(BoxCollider));
-                back.transform.parent = go.transform;
+                Kid(go, "back", typeof(UISprite), typeof(BoxCollider));
             }
         });
         Host.AddPrefabRule((path, go) =>
@@ -83,13 +82,11 @@
                 if (cc.Length == 2)
                 {
                     Type comp = typeof(UIManage).Assembly.GetType(cc[1]);
-                    Host.AddPlaceholderRule((t, go) => { if (t.Name == kv[0]) new GameObject(cc[0], comp).transform.parent = go.transform; });
+                    Host.AddPlaceholderRule((t, go) => { if (t.Name == kv[0]) Kid(go, cc[0], comp); });
                     continue;
                 }
                 string[] cf = kv[0].Split('.');
-                FieldInfo f = null;
-                for (Type t = typeof(UIManage).Assembly.GetType(cf[0]); f == null && t != null; t = t.BaseType)
-                    f = t.GetField(cf[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                FieldInfo f = FieldOf(typeof(UIManage).Assembly.GetType(cf[0]), cf[1]);
                 if (kv.Length == 3) children.Add((cf[0], f, int.Parse(kv[1]), typeof(UIManage).Assembly.GetType(kv[2])));
                 else if (kv[1][0] == '+' || kv[1][0] == '>' || kv[1] == "-") wires.Add((cf[0], f, kv[1]));
                 else if (kv[1].StartsWith("@")) values.Add((cf[0], f, kv[1]));
@@ -111,18 +108,17 @@
             var found = new System.Collections.Generic.List<object>();
             foreach (Transform t in At(root, path.Substring(1), true))
                 found.Add(et == typeof(GameObject) ? t.gameObject : et == typeof(Transform) ? t : (object)(t.GetComponent(et) ?? t.gameObject.AddComponent(et)));
-            foreach (object old in f.GetValue(c) as Array ?? new[] { f.GetValue(c) }) // the blank placeholder it replaces
-                if (old is Component oc && oc.transform.parent == c.transform) UnityEngine.Object.DestroyImmediate(oc.gameObject);
-                else if (old is GameObject og && og.transform.parent == c.transform) UnityEngine.Object.DestroyImmediate(og);
+            foreach (object old in Each(f.GetValue(c))) // the blank placeholder it replaces
+                if (GameObjectOf(old) is GameObject og && og.transform.parent == c.transform) UnityEngine.Object.DestroyImmediate(og);
             if (!f.FieldType.IsArray) f.SetValue(c, found[0]);
             else { Array a = Array.CreateInstance(et, found.Count); for (int i = 0; i < a.Length; i++) a.SetValue(found[i], i); f.SetValue(c, a); }
         }
         foreach (var (cls, f, n, t) in children)
-            for (int i = 0; c != null && cls == c.GetType().Name && i < n; i++) new GameObject(t.Name + i, t).transform.parent = ((Component)f.GetValue(c)).transform;
+            for (int i = 0; c != null && cls == c.GetType().Name && i < n; i++) Kid(((Component)f.GetValue(c)).gameObject, t.Name + i, t);
         foreach (var (cls, f, s) in wires)
             if (c != null && cls == c.GetType().Name)
-                foreach (object o in f.GetValue(c) as Array ?? new[] { f.GetValue(c) })
-                    if (s[0] == '+') ((o as GameObject) ?? ((Component)o).gameObject).AddComponent(TypeOf(s.Substring(1)));
+                foreach (object o in Each(f.GetValue(c)))
+                    if (s[0] == '+') GameObjectOf(o).AddComponent(TypeOf(s.Substring(1)));
                     else if (s == "-") ((Component)o).gameObject.SetActive(false);
                     else OnChange((UIToggle)o, c, s.Substring(1));
     }
@@ -145,7 +141,7 @@
                 {
                     string n = m.Success ? seg.Substring(0, m.Index) + i + seg.Substring(m.Index + m.Length) : seg;
                     Transform t = p.Find(n);
-                    if (t == null && make) { t = new GameObject(n).transform; t.parent = p; }
+                    if (t == null && make) t = Kid(p.gameObject, n).transform;
                     if (t != null) next.Add(t);
                 }
             at = next;
@@ -168,12 +164,11 @@
         GameObject hall = new GameObject("UIHall");
         hall.SetActive(false);
         UnityEngine.Object.DontDestroyOnLoad(hall);
-        Transform root = new GameObject("UIRoot").transform;
-        root.parent = hall.transform;
+        Transform root = Kid(hall, "UIRoot").transform;
         hall.AddComponent<ResHelper>();
         hall.AddComponent<MessageLogic>();
         UIManage manage = hall.AddComponent<UIManage>();
-        typeof(UIManage).GetField("root", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(manage, root);
+        Field(manage, "root", root);
         foreach (Type t in new[] { typeof(SoundHelper), typeof(GameMsg), typeof(OperWWW), typeof(LBSOper), typeof(DayTaskWWW),
             typeof(velnetraTalkingData), typeof(GameVerInterface), typeof(HallResHelper) })
             hall.AddComponent(t);
@@ -198,7 +193,7 @@
         foreach (Type t in new[] { typeof(EffectHelper), typeof(uiGameOper), typeof(uiMainOper), typeof(uiBtnFunction), typeof(uiUserinfo),
             typeof(uiSuanfen), typeof(uiDaojishi), typeof(uiGameBegin), typeof(uiGameLaba), typeof(uiLaizi), typeof(uiEffObj),
             typeof(UIPiaoFen), typeof(UIFrmGameChat), typeof(UIFrmGameMatch) })
-            new GameObject(t.Name) { transform = { parent = ui.transform } }.AddComponent(t);
+            Kid(ui, t.Name).AddComponent(t);
         // uiFenFrm's rows sit below the placeholder depth: rebuild them as own objects
         foreach (uiFenFrm f in ui.GetComponentsInChildren<uiFenFrm>(true))
         {
@@ -206,7 +201,7 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 UnityEngine.Object.DestroyImmediate(rows[i].gameObject);
-                rows[i] = new GameObject("itemArr[" + i + "]") { transform = { parent = f.transform } }.AddComponent<uiSfItem>();
+                rows[i] = Kid(f.gameObject, "itemArr[" + i + "]").AddComponent<uiSfItem>();
                 foreach (GameObject o in (GameObject[])Field(rows[i], "objItem")) { Kid(o, "txt00", typeof(UILabel)); Kid(o, "txt01", typeof(UILabel)); }
             }
         }
@@ -256,11 +251,25 @@
 
     static object Field(object o, string name, object value = null)
     {
-        FieldInfo f = null;
-        for (Type t = o.GetType(); f == null; t = t.BaseType) f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        FieldInfo f = FieldOf(o.GetType(), name);
         if (value != null) f.SetValue(o, value);
         return f.GetValue(o);
     }
+
+    // The field of that name the type declares or inherits, public or not; null when there is none.
+    static FieldInfo FieldOf(Type type, string name)
+    {
+        FieldInfo f = null;
+        for (Type t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        return f;
+    }
+
+    // A field's value as the objects it holds: an array's elements, else the value itself.
+    static System.Collections.IEnumerable Each(object value) => value as Array ?? new[] { value };
+
+    // The object a GameObject or component entry of a field stands for; null for a null entry.
+    static GameObject GameObjectOf(object o) => o as GameObject ?? ((Component)o)?.gameObject;
 
     static GameObject Kid(GameObject parent, string name, params Type[] types)
     {
